The avatar property browser handles bad data badly. When a row has a kind or data type that its lookup list lacks, the grid raises its stock developer error dialog, again and again as cells are drawn. That cell should carry the explanation itself, with the offending value, and no dialog should appear. Any other grid data error should still be reported, in a short message giving row, column and cause. Reading Id or AvatarId from an empty cell should give 0 instead of failing, and a value of the wrong type should fail with a message naming the column.

The constructor gives kindColumn and dataTypeColumn a DataSource, a DisplayMember and a ValueMember, and nothing near those assignments deals with a stored value that the lookup does not contain. In Windows Forms, a combo box cell whose value is missing from its list raises the grid's DataError event while the cell is being formatted. If nobody handles that event, DataGridView shows its default error dialog, which contains exception text and advice to the programmer to handle DataError. Formatting happens on every paint, so closing the dialog can bring it straight back.

The second weakness is in the two getters. Id and AvatarId both check that Browser.CurrentRow is not null, but then cast the cell value straight to int. If the cell holds DBNull, the cast throws an InvalidCastException, and if it holds null, the unboxing throws a NullReferenceException. Neither exception says which column was at fault. HasSelectedItem evaluates Id > 0, so a question that should be answered with false ends in an exception instead.

For the lookup columns I want the problem shown where it is. Setting ErrorText on the cell gives the user an error icon with a tooltip, and leaves the rest of the list usable. I could add a placeholder entry to the lookup sources, but PropertyKind.NamesBindingSource looks shared, so an extra entry would probably appear in other forms too. Dropping such rows from the private dataset copy would hide data that somebody needs to correct. Handling DataError in this form avoids both effects.

Once a DataError handler is attached, the default dialog disappears for every column and every kind of error, not only for lookups. An empty handler would therefore swallow real failures. The handler marks the cell only when the column is kindColumn or dataTypeColumn, the context includes DataGridViewDataErrorContexts.Formatting and the row index is not negative. Everything else goes to a message box with the row number, the column header and the exception's message. If the event carries no cell position, the message is the cause alone, and if it carries no exception, a fixed text stands in for the cause.

The place where the handler is attached matters. Before the lookup sources are assigned, a combo column has no list from them, so any formatting at that point could mark perfectly valid values as unknown, and the mark would stay on the cell. I therefore attach the handler after dataTypeColumn.ValueMember is set, when both columns are complete. The grid is probably not painted before the constructor finishes, so nothing should be missed by attaching it that late.

Setting ErrorText from inside a formatting error looks as though it could loop, because a changed error text invalidates the cell and causes another paint. It settles, because the second pass produces the same text and DataGridView raises no change for an equal value. ThrowException keeps its default of false, so the grid carries on after the handler returns. Suppose the kind column has the header Kind and a row stores 99, which the lookup does not have. At present the default dialog appears whenever that cell is formatted. With the handler, the cell's error text reads: Column "Kind" has no entry for the value 99.

For the getters, one private helper, CurrentRowInt, takes the column and does the reading for both. It returns 0 when there is no current row, as the getters do now, and also 0 when the cell is null or DBNull. Zero already means that nothing is selected, so HasSelectedItem returns false for a row without an id. With DBNull in the id cell, Id throws today and will return 0, while an id of 42 gives 42 both ways.

I do not want to turn every odd value into 0, because a wrongly typed column is a programming or schema error. A boxed long of 42 fails the cast to int today with a generic message. The helper still throws InvalidCastException for it, so the exception type stays the same, but the message names the column and the type found, Int64. I use the column's Name there, because that text is for a developer, whereas the grid messages use HeaderText, which the user can see.

Callers keep the same constructor and properties. AvatarPropertyControl creates the browser in a using statement and passes frm.Id on to AddAvatarPropertyControl, and for a normal row it gets the same number as before. The comment in HasSelectedItem and the description at the top of the file both say that 0 means no current row, so they have to mention the empty cell as well. Two things still have to be checked: that no DataError handler is already attached to Browser elsewhere, and that ShowCellErrors is left on, since otherwise the marks would not be visible.

A test should load one row with a known kind and one with an unknown kind, and check that only the second gets an error text containing the raw value. The same check belongs on the data type column. Further cases should pin down that Id and AvatarId return 0 for an empty cell, that HasSelectedItem is then false, and that a long in the id cell gives an InvalidCastException naming the column. An error in another column should still reach the message box, which is easiest to confirm by hand.

@@ -2,8 +2,10 @@
  * Shows an avatar's properties in a grid for browsing or selecting one, working on a private copy
  * of the dataset given to the constructor. The kind and data type columns are combo lists bound to
  * lookup sources, and the grid shows only rows whose UnderEdit is 0. Id and AvatarId read hidden
- * columns of the current row and return 0 when no row is current, and HasSelectedItem relies on
- * Id. A record-select command on the grid acts as OK while the OK button is visible.
+ * columns of the current row and return 0 when no row is current or the cell is empty, and
+ * HasSelectedItem relies on Id. A record-select command on the grid acts as OK while the OK button
+ * is visible. A kind or data type missing from its lookup source is marked on the cell itself, and
+ * any other data error of the grid is reported in a message box.
  */
 using System.Windows.Forms;
 using System;
@@ -23,10 +25,7 @@
             get
             {
                 // Recomputed on every read, so a value stored through the setter is replaced.
-                mId = 0;
-
-                if (Browser.CurrentRow != null)
-                    mId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
+                mId = CurrentRowInt(idColumn);
 
                 return mId;
             }
@@ -42,12 +41,7 @@
         {
             get
             {
-                int result = 0;
-
-                if (Browser.CurrentRow != null)
-                    result = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
-
-                return result;
+                return CurrentRowInt(avatarIdColumn);
             }
         }
 
@@ -76,6 +70,10 @@
             dataTypeColumn.DisplayMember = Jalsanex.Util.EnumDataSource.NameMember;
             dataTypeColumn.ValueMember = Jalsanex.Util.EnumDataSource.IdMember;
 
+            // Attached only now: without their lookup sources the combo columns would report
+            // valid values as unknown.
+            Browser.DataError += Browser_LookupDataError;
+
             nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
@@ -86,9 +84,52 @@
                 base.OkBtn_Click(sender, e);
         }
 
+        private void Browser_LookupDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            bool isLookupColumn = e.ColumnIndex == kindColumn.Index || e.ColumnIndex == dataTypeColumn.Index;
+            bool isFormatting = (e.Context & DataGridViewDataErrorContexts.Formatting) != 0;
+
+            if (isLookupColumn && isFormatting && e.RowIndex >= 0)
+            {
+                // Raised on every paint, so the cell is marked instead of opening a dialog.
+                DataGridViewCell cell = Browser.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                cell.ErrorText = string.Format("Column \"{0}\" has no entry for the value {1}.",
+                    cell.OwningColumn.HeaderText, cell.Value);
+                return;
+            }
+
+            // With a handler attached the grid shows no dialog of its own, so report the rest here.
+            string message = e.Exception != null ? e.Exception.Message : "Unknown data error.";
+
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                message = string.Format("Row {0}, column \"{1}\": {2}",
+                    e.RowIndex + 1, Browser.Columns[e.ColumnIndex].HeaderText, message);
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private int CurrentRowInt(DataGridViewColumn AColumn)
+        {
+            if (Browser.CurrentRow == null)
+                return 0;
+
+            object cellValue = Browser.CurrentRow.Cells[AColumn.Index].Value;
+
+            // An empty cell counts the same as having no current row.
+            if (cellValue == null || cellValue == DBNull.Value)
+                return 0;
+
+            if (!(cellValue is int))
+                throw new InvalidCastException(string.Format(
+                    "Column \"{0}\" of the current row holds a value of type {1} instead of Int32.",
+                    AColumn.Name, cellValue.GetType().Name));
+
+            return (int)cellValue;
+        }
+
         protected override bool HasSelectedItem()
         {
-            // 0 means no current row, so nothing counts as selected.
+            // 0 means no current row or a row without an Id, so nothing counts as selected.
             return Id > 0;
         }
     }
